The gabor grid base measures the panel and its cell size, but it stops there. It never works out how many cells fit, does not track which cells are taken, and cannot fill the rest of the panel with distractors. The exclusion buffer each screen must declare therefore has no effect, and every screen that wants a field of distractors around its targets must place them itself. The base should know the grid's column and row counts, let a screen mark target cells together with their exclusion buffer, and fill every remaining cell with a distractor gabor. A clear should free the grid again.

Right now `GaborGridTask` does half of what its summary promises. `CalculateGrid` reads the panel's rect, works out the width and height ratios against the screen, and sets `cellSize` to `GaborPixelSize * minScreenRatio`. `GetBoxBounds` turns a centre cell and two radii into a `Bounds` in panel pixels. Beyond that the base only spawns a single gabor on request, sets its five properties, and destroys everything in `spawned` when `ClearGabors` runs. No code counts how many cells fit across the panel, records which cells already hold a target, or puts anything into the cells that are left.

That gap shows up in the abstract members. `EXCLUSION_BUFFER_CELL_COUNT` is documented as the number of cells kept free of distractors around a target, and every subclass has to supply it. Nothing in the base reads it, though, so the promise depends entirely on each subclass repeating the same bookkeeping. `FinalizeGabor` is described as being called once a grid gabor has its settings, but the base never calls it. Both point to a grid-filling step that belongs here and that the base does not yet have.

I want the grid itself to be state in the base. `CalculateGrid` will also set `columnCount` and `rowCount`, the number of whole cells that fit across and up the panel, and will allocate an occupancy array of that size with every cell free. I take whole cells with `Mathf.FloorToInt`, so a distractor's cell never runs past the panel's edge. If `cellSize` is not positive, both counts stay at zero instead of dividing by zero. The occupancy array starts as an empty `bool[0, 0]`, so every helper is safe before the first `CalculateGrid` call: the loops just do nothing.

For reserving cells I could build on `GetBoxBounds`, test each cell's centre against the returned `Bounds`, and mark the cells whose centres fall inside. That round-trips through floats to answer an integer question. The column and row ranges are easier to compute directly: clamp `centerCell.column - radiusX` up to 0 and `centerCell.column + radiusX` down to `columnCount - 1`, and do the same for rows. The reserved box still matches what `GetBoxBounds` would draw for the same cell and radii, except where it is clipped at the grid edge. This relies on `GridLocation.column` and `row` probably being integers, which their use with `+ 0.5f` in `GetBoxBounds` suggests.

On top of that I add a reservation that uses `EXCLUSION_BUFFER_CELL_COUNT` as both radii, so a subclass marks a target with one call and the abstract member finally does its job. I also add a free-cell query that returns false for anything off the grid, and a cell-centre helper that uses the same `(index + 0.5f) * cellSize` formula as `GetBoxBounds`. With those, positions from the base and the boxes around them agree pixel for pixel.

The fill itself walks every column and row. It skips cells already taken and, in each free cell, spawns a gabor under the given parent through `SpawnGabor`, so the gabor gets a fresh id and lands in `spawned`. It initialises the gabor with `DefaultContrast`, `DefaultOffset`, `DefaultSpatialFrequency` and `target` false. It places the gabor at the cell centre through `SetScreenPosition`, calls `FinalizeGabor(gabor, false)`, and marks the cell taken. The method returns how many gabors it placed, which a screen can log or check.

I am unsure how orientation should be chosen. The base has no default orientation, and the tutorial engine passes its own `targetOrientation` into `InitializeGabor`. Hard-coding a range such as 0 to 180 would assume a unit the file never states. So the fill takes a minimum and a maximum orientation and draws uniformly between them with `UnityEngine.Random.Range`. I qualify it fully because `System` is not imported and the other namespaces in scope might declare their own `Random`.

A perfectly regular lattice is an easy cue for a contour search, so the fill also takes a jitter between 0 and 1. I clamp it with `Mathf.Clamp01` and scale it by half a cell, so each distractor moves by at most `jitter * 0.5f * cellSize` on each axis. With jitter 0 every gabor sits exactly at its cell centre. With jitter 1 it can reach the cell's border. How much neighbouring gabors may then overlap is the caller's choice.

I deliberately do not call `FinalizeDistractor` from the fill. That hook takes a `Distractor` and an `isStatic` flag, and the base knows nothing about building one. The fill produces plain non-target gabors, so `FinalizeGabor` with `target` false is the hook that fits. The tutorial engine already overrides it and calls the base version, so those overrides will now also see the distractors. That is the intent of "called once a grid gabor has its settings".

`ClearGabors` has to free the grid as well, otherwise a second trial would find every cell still taken and place nothing. After `spawned.Clear()` I clear the occupancy array with `System.Array.Clear`, leaving its size alone, since the panel has not been measured again. The tutorial engine calls `ClearGabors` from its focus handling, so a re-entered screen starts with an empty grid. The summaries of the class, `CalculateGrid` and `ClearGabors` need updating to say they now cover occupancy.

Some numbers to check the arithmetic. Take a full-screen panel of 1920 by 1080 on a 1920 by 1080 screen, and suppose `GaborPixelSize` were 64. Both ratios are 1, so `cellSize` is 64. Today that is where it ends. With the new lines, `columnCount` is floor(1920 / 64) = 30 and `rowCount` is floor(1080 / 64) = 16, because 16.875 rounds down, leaving a strip of 56 pixels at the top uncovered. With an exclusion buffer of 2, reserving a target at column 10, row 5 marks columns 8 to 12 and rows 3 to 7, which is 25 cells. The fill then places 480 − 25 = 455 distractors.

The edges are where clamping matters. A target at column 0, row 0 with the same buffer marks only columns 0 to 2 and rows 0 to 2, which is 9 cells, instead of indexing at −2. A target reserved before `CalculateGrid` touches nothing, because the counts are zero. The fill runs in column-major order with random draws per cell, so only the set of filled cells is deterministic, not the sequence of orientations.

Nothing existing changes shape. `CalculateGrid`, `GetBoxBounds`, `SpawnGabor`, `InitializeGabor`, `SetScreenPosition` and the hooks keep their signatures and behaviour. `CalculateGrid` only sets more fields, and `ClearGabors` still destroys the same objects. A subclass that never reserves or fills sees no difference, except for a small occupancy array allocated on each measurement.

A test should pin down the counts for a panel size that does not divide evenly, as in the 1080 case. It should check that reserving at a corner and in the middle marks exactly the clamped box, and that the fill's return value equals the grid size minus the reserved cells. With jitter 0 every filled gabor's anchored position should equal its cell centre, and after `ClearGabors` every cell should be free again, so a second fill places the full count.

@@ -8,8 +8,9 @@
 namespace Vision
 {
     /// <summary>
-    /// Base of the gabor screens: measures the panel as a grid of cells one gabor wide, spawns gabor
-    /// stimuli into it and clears them, and holds the feedback pieces (coin, cross, sound player).
+    /// Base of the gabor screens: measures the panel as a grid of cells one gabor wide, keeps track of
+    /// which cells are taken, spawns gabor stimuli into it (filling free cells with distractors) and
+    /// clears them, and holds the feedback pieces (coin, cross, sound player).
     /// Positions are in the panel's pixels from its bottom-left corner.
     /// </summary>
     public abstract class GaborGridTask : ModePanel
@@ -47,11 +48,17 @@
         protected float minScreenRatio;
         protected float maxScreenRatio;
         protected float cellSize;
+        /// <summary>
+        /// Whole cells that fit across and up the panel, set by CalculateGrid.
+        /// </summary>
+        protected int columnCount;
+        protected int rowCount;
 
         private readonly List<VisualStimulus> spawned = new List<VisualStimulus>();
-
-        /// <summary>
-        /// Measures the panel and its cells.
+        private bool[,] occupiedCells = new bool[0, 0];
+
+        /// <summary>
+        /// Measures the panel and its cells, and frees every cell.
         /// </summary>
         protected void CalculateGrid()
         {
@@ -63,6 +70,9 @@
             minScreenRatio = Mathf.Min(widthRatio, heightRatio);
             maxScreenRatio = Mathf.Max(widthRatio, heightRatio);
             cellSize = GaborPixelSize * minScreenRatio;
+            columnCount = cellSize > 0f ? Mathf.FloorToInt(screenWidth / cellSize) : 0;
+            rowCount = cellSize > 0f ? Mathf.FloorToInt(screenHeight / cellSize) : 0;
+            occupiedCells = new bool[columnCount, rowCount];
         }
 
         /// <summary>
@@ -72,6 +82,52 @@
         {
             var center = new Vector2((centerCell.column + 0.5f) * cellSize, (centerCell.row + 0.5f) * cellSize);
             return new Bounds(center, new Vector2((2 * radiusX + 1) * cellSize, (2 * radiusY + 1) * cellSize));
+        }
+
+        /// <summary>
+        /// Marks the cells reaching radiusX and radiusY cells out from the centre cell as taken, so no
+        /// distractor is placed there. Cells off the grid are ignored.
+        /// </summary>
+        protected void ReserveCells(in GridLocation centerCell, int radiusX, int radiusY)
+        {
+            int firstColumn = Mathf.Max(0, centerCell.column - radiusX);
+            int lastColumn = Mathf.Min(columnCount - 1, centerCell.column + radiusX);
+            int firstRow = Mathf.Max(0, centerCell.row - radiusY);
+            int lastRow = Mathf.Min(rowCount - 1, centerCell.row + radiusY);
+
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    occupiedCells[column, row] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a target's cell and its exclusion buffer as taken.
+        /// </summary>
+        protected void ReserveTarget(in GridLocation targetCell)
+        {
+            ReserveCells(in targetCell, EXCLUSION_BUFFER_CELL_COUNT, EXCLUSION_BUFFER_CELL_COUNT);
+        }
+
+        /// <summary>
+        /// Whether the cell is on the grid and not yet taken.
+        /// </summary>
+        protected bool IsCellFree(int column, int row)
+        {
+            return column >= 0 && column < columnCount &&
+                row >= 0 && row < rowCount &&
+                !occupiedCells[column, row];
+        }
+
+        /// <summary>
+        /// The centre of the cell, in the same pixels as GetBoxBounds.
+        /// </summary>
+        protected Vector2 GetCellCenter(int column, int row)
+        {
+            return new Vector2((column + 0.5f) * cellSize, (row + 0.5f) * cellSize);
         }
 
         /// <summary>
@@ -111,6 +167,43 @@
         }
 
         /// <summary>
+        /// Puts a distractor gabor in every free cell under the parent, with an orientation drawn between
+        /// minOrientation and maxOrientation, moved from the cell's centre by up to jitter (0 to 1) of
+        /// half a cell, and marks those cells taken. Returns how many were placed.
+        /// </summary>
+        protected int FillDistractors(RectTransform parent, float minOrientation, float maxOrientation, float jitter)
+        {
+            float maxShift = Mathf.Clamp01(jitter) * 0.5f * cellSize;
+            int placed = 0;
+
+            for (int column = 0; column < columnCount; column++)
+            {
+                for (int row = 0; row < rowCount; row++)
+                {
+                    if (occupiedCells[column, row])
+                    {
+                        continue;
+                    }
+
+                    Gabor gabor = SpawnGabor(parent);
+                    float orientation = UnityEngine.Random.Range(minOrientation, maxOrientation);
+                    InitializeGabor(gabor, DefaultContrast, orientation, DefaultOffset, DefaultSpatialFrequency, false);
+
+                    var shift = new Vector2(
+                        UnityEngine.Random.Range(-maxShift, maxShift),
+                        UnityEngine.Random.Range(-maxShift, maxShift));
+                    SetScreenPosition(gabor.gameObject, GetCellCenter(column, row) + shift);
+                    FinalizeGabor(gabor, false);
+
+                    occupiedCells[column, row] = true;
+                    placed++;
+                }
+            }
+
+            return placed;
+        }
+
+        /// <summary>
         /// Puts the object at the position, from its anchor.
         /// </summary>
         protected void SetScreenPosition(GameObject gameObject, Vector2 position)
@@ -119,7 +212,7 @@
         }
 
         /// <summary>
-        /// Destroys every stimulus spawned so far.
+        /// Destroys every stimulus spawned so far and frees every cell.
         /// </summary>
         protected void ClearGabors()
         {
@@ -131,6 +224,7 @@
                 }
             }
             spawned.Clear();
+            System.Array.Clear(occupiedCells, 0, occupiedCells.Length);
         }
 
         public override void FocusAcquired()
